JapaneseEraSettings reads each configured era into several parallel arrays, sorts only the dates, and then rearranges the names, abbreviations, symbols and shortcuts with a hand-written in-place permutation. That code repeats the same swap four times and is hard to check. Anyone who adds another per-era value has to extend it correctly, or eras end up with the wrong data. Simplify it so that an era's values stay together from reading until publication. The published arrays, their order, the validity flag, the era count and the duplicate-date error must remain exactly as they are.

The reading method treats an era as a position shared by several arrays: names, abbreviations, symbols and shortcuts, with startDates beside them. That works until the dates are sorted. At that point only startDates and indexOfStartDates move, and the other four arrays are still in the order in which the entries were read. Apart from the duplicate-date check, everything between the sort and the publication exists to repair that mismatch.

The repair is a cycle-following permutation done in place. It walks each cycle in indexOfStartDates, swaps names, abbreviations, symbols and shortcuts through a temporary typed as object, casts back with `as`, and overwrites finished positions with -1. It also reuses index, which served as the read counter earlier, as the cursor within a cycle. I find no error in the algorithm, but it needs a worked example in its comment to be believed, and that is a lot of machinery for a handful of configured eras.

The real cost shows when the data grows. A further value per era needs a new array, an assignment in the read loop, another swap block inside the cycle and an assignment at the end. Forgetting the swap block compiles cleanly and produces no exception. It simply pairs a value with the wrong era whenever the configuration is not already in date order, and a test with sorted input would never notice.

The cause is that the values are split apart before the sort, so I want to keep them together instead. A small private EraEntry class holds Name, Abbreviation, Symbol and Shortcuts for one entry, and one array named eras replaces the four value arrays and the position array. Once a whole entry is the thing that moves, there is no permutation left to apply.

I keep startDates as its own array and pass eras as the companion to the same Array.Sort overload that takes indexOfStartDates today. The alternative is to put the date inside EraEntry and sort with a comparison on it. I prefer the pair form because the dates have to be published as an array anyway, and because the sort still sees exactly the same keys. The companion array takes no part in the comparisons; it only follows the moves of the keys.

That last point matters for duplicates. Array.Sort is not stable, so the relative order of two equal dates is whatever the algorithm gives, and the duplicate error passes the two names in the reverse of that order. With a different sort the names could come out swapped in the message. With the same overload and the same keys, eras[i] is the entry that names[indexOfStartDates[i]] finds today, so DuplicateStartDates receives the same two arguments in the same order.

A smaller option is to leave the arrays alone and replace the cycle with a helper that copies each one through indexOfStartDates. It removes the swaps, but it keeps the parallel arrays and the position bookkeeping, and the duplicate check would still need its double lookup. A new value could still be left out of the reordering. A tuple array would also hold the values together, but a named class reads better at the places that use it and does not tie the file to tuple support in the target framework.

Take three entries read in the order "1989 01 08" for Heisei, "2019 05 01" for Reiwa and "1926 12 25" for Showa. Today the sort leaves indexOfStartDates as [2, 0, 1] while names is still [Heisei, Reiwa, Showa]. The first swap gives [Showa, Reiwa, Heisei] and the second gives [Showa, Heisei, Reiwa], with the same two swaps repeated for the other three arrays. Under the new code the sort itself leaves eras as Showa, Heisei, Reiwa, and reading Name from each gives the same final array without any further step.

For the failing case, take two entries X and Y that share one start date. After sorting, the neighbouring dates are equal and the check throws at i equal to 1. Today the names come from names[indexOfStartDates[1]] and names[indexOfStartDates[0]]; with the new code they are eras[1].Name and eras[0].Name. The comment explaining that names are not reordered yet has to go, since it would no longer be true.

In the read loop the entry is created where the three matched groups are read, and its Shortcuts are set where the shortcut array is stored today. Only then does the entry go into eras and the index advance. The position used for an entry is therefore the one its values use now, and the points at which the loop can throw keep their order. A half-filled entry never matters, because the public properties are assigned only at the very end.

Callers index Names, Abbreviations and Symbols by the same position as StartDates and use EraCount as the bound, so the public properties must stay arrays of the same types. Array.ConvertAll gives exactly that from eras, one property at a time. For an empty section it yields empty arrays; IsValid is false, EraCount is 0 and the method still returns true, as it does today. The comment about the arrays sharing indexes in ascending date order remains correct.

A test should use unsorted input with distinct values in every column, ideally the three-entry rotation above, and assert all five arrays element by element, including the shortcuts. A simple two-entry reversal is worth adding, as is input that is already sorted. One case with a repeated date should pin the names reported and their order, and an empty section should pin the false IsValid and the zero count. All of these expectations hold for the present code too, so they can be written first and used to confirm that the simplification changes nothing observable.

@@ -38,6 +38,15 @@
     public int EraCount { get; private set; }
     #endregion FIELDS
 
+    /// <summary>The values of one era entry, kept together so that sorting moves them as one.</summary>
+    private sealed class EraEntry
+    {
+        public string Name { get; set; }
+        public string Abbreviation { get; set; }
+        public string Symbol { get; set; }
+        public string[] Shortcuts { get; set; }
+    }
+
     /// <summary>
     /// Returns false with a null error when the section is absent or any other exception occurs;
     /// only configuration-format problems are reported through the error.
@@ -77,13 +86,8 @@
 
         // 保存变量（这里首先保存起来，等进行过排序之后将其设为正式值传出去）
         DateTime[] startDates = new DateTime[count];
-        // Holds each entry's original read position so the name, abbreviation, symbol and shortcut
-        // arrays can follow the dates after sorting.
-        int[] indexOfStartDates = new int[count];
-        string[] names = new string[count];
-        string[] abbreviations = new string[count];
-        string[] symbols = new string[count];
-        string[][] shortcuts = new string[count][];
+        // Shares its indexes with startDates, before and after sorting.
+        EraEntry[] eras = new EraEntry[count];
 
         foreach (string key in settings.Keys)
         {
@@ -95,9 +99,12 @@
             }
 
             var regexMatch = EraValueMatchRegex.Match(value);
-            names[index] = regexMatch.Groups[ERANAME_NAME].Value;
-            abbreviations[index] = regexMatch.Groups[ABBREVIATION_NAME].Value;
-            symbols[index] = regexMatch.Groups[SYMBOL_NAME].Value;
+            var entry = new EraEntry
+            {
+                Name = regexMatch.Groups[ERANAME_NAME].Value,
+                Abbreviation = regexMatch.Groups[ABBREVIATION_NAME].Value,
+                Symbol = regexMatch.Groups[SYMBOL_NAME].Value
+            };
             string shortcutsStr = regexMatch.Groups[SHORTCUTS_NAME].Value;
 
             // Keys must match "yyyy MM dd" exactly, such as "2019 05 01"; any other form throws.
@@ -123,15 +130,15 @@
                     throw Rendering.EraConfigurationException.EmptyShortcutKey(key);
                 }
             }
-            shortcuts[index] = shortcutArray;
+            entry.Shortcuts = shortcutArray;
 
-            // Stores the current position, then advances it for the next entry.
-            indexOfStartDates[index] = index++;
+            // Stores the finished entry, then advances the position for the next one.
+            eras[index++] = entry;
         }
 
-        // Sorting the dates carries the original positions along, so afterwards
-        // indexOfStartDates[i] is where the i-th earliest era was read.
-        Array.Sort(startDates, indexOfStartDates);
+        // Sorting the dates carries the entries along, so afterwards eras[i] is the era that
+        // starts on startDates[i].
+        Array.Sort(startDates, eras);
 
         // 检查StartDates是否存在变换日期纵向上是否有重复
         for (int i = 1; i < count; i++)
@@ -140,58 +147,19 @@
             // duplicate.
             if ((startDates[i - 1] == startDates[i]))
             {
-                // The names are not reordered yet, so the original positions are used to look up
-                // both names.
-                throw Rendering.EraConfigurationException.DuplicateStartDates(names[indexOfStartDates[i]], names[indexOfStartDates[i - 1]]);
-            }
-        }
-
-        // 在StartDateの順で並び変える
-        for (int i = 0; i < count; i++)
-        {
-            // Applies the permutation in place by following cycles, marking finished slots with
-            // -1; for example, a permutation of [2,0,1] turns [A,B,C] into [C,B,A] and then into
-            // [C,A,B].
-            if (indexOfStartDates[i] != -1 && indexOfStartDates[i] != i)
-            {
-                index = i;
-                while (indexOfStartDates[index] != i)
-                {
-                    object t = names[index];
-                    names[index] = names[indexOfStartDates[index]];
-                    names[indexOfStartDates[index]] = t as string;
-
-                    t = abbreviations[index];
-                    abbreviations[index] = abbreviations[indexOfStartDates[index]];
-                    abbreviations[indexOfStartDates[index]] = t as string;
-
-                    t = symbols[index];
-                    symbols[index] = symbols[indexOfStartDates[index]];
-                    symbols[indexOfStartDates[index]] = t as string;
-
-                    t = shortcuts[index];
-                    shortcuts[index] = shortcuts[indexOfStartDates[index]];
-                    shortcuts[indexOfStartDates[index]] = t as string[];
-
-                    var tem = index;
-                    index = indexOfStartDates[index];
-                    indexOfStartDates[tem] = -1;
-                }
-
-                // Marks the slot where the cycle closed, which already holds its element.
-                indexOfStartDates[index] = -1;
+                throw Rendering.EraConfigurationException.DuplicateStartDates(eras[i].Name, eras[i - 1].Name);
             }
         }
 
         // 保存变量
-        IsValid = names.Length > 0;
+        IsValid = eras.Length > 0;
         // All five arrays are now in ascending start-date order and share the same indexes.
-        EraCount = names.Length;
-        Names = names;
-        Abbreviations = abbreviations;
-        Symbols = symbols;
+        EraCount = eras.Length;
+        Names = Array.ConvertAll(eras, era => era.Name);
+        Abbreviations = Array.ConvertAll(eras, era => era.Abbreviation);
+        Symbols = Array.ConvertAll(eras, era => era.Symbol);
         StartDates = startDates;
-        Shortcuts = shortcuts;
+        Shortcuts = Array.ConvertAll(eras, era => era.Shortcuts);
         return true;
     }
 }
